Time tracing can bring down the barcode reading it is meant to measure. When two activities trace at the same moment, or something else holds the trace file, the file error escapes from TraceActiviyTime into the activity. A diagnostic aid must never do that.

Tracing should work when several activities run side by side in one process. A trace that cannot be written straight away should not disturb the activity. It should be written with that activity's next trace, or at the latest when its logger is disposed, and be dropped only if that fails too. The line format and the choice of trace file stay as they are.

TraceActiviyTime does all its file work unprotected. It looks for a text file in the _traceLog folder, builds a line, then opens a FileStream with FileMode.Append and FileAccess.Write, writes and closes. Nothing around the opening or the writing catches an error, so any file problem goes straight to the caller. The barcode activity creates one ActivityDebugLogger per run in a using block and traces steps such as saving a page's results, so an IOException here lands in the middle of real work.

The most likely trigger is plain concurrency. The FileStream constructor without a share argument uses FileShare.Read, which lets others read but refuses a second writer. Two loggers look in the same folder, since the path comes from the assembly's location, and so they normally arrive at the same file. If one is between opening and closing when the other opens, the second gets a sharing violation. There is a smaller fault beside it: sw.Close() is skipped when WriteLine throws, so the handle stays open until finalisation and can block the next writer as well.

Take two activities in one process that both trace a Save with the state "save results for page index: '0'", one with a duration of 12 and one with 15. At present, if they overlap, the first writes "DU(ms):12, TYPE:SAVE, STATE:save results for page index: '0'" and the second throws out of TraceActiviyTime. With the new lines the second waits for the first, then opens the file itself, and both lines end up in it.

For that the lock has to be static. Each activity has its own logger, so a lock held per instance would never make two of them wait for each other. It also has to cover more than the write. Choosing the file, and starting a new one once it is larger than 10 MB, belongs to the same step: two threads that both find an empty folder could each come up with a new name, and two that both see an oversized file could both try to replace it. I therefore turn the selection into GetTraceFilePath and call it only while _traceLocker is held, immediately before the stream is opened.

A lock inside the process does not help against another process or an editor that holds the file. The tempting answer is to open with FileShare.ReadWrite, but I don't want it. FileMode.Append finds the end when the file is opened, so two processes with the file open together could write over each other's lines. An exclusive writer that sometimes has to come back later is safer than a shared one that sometimes garbles the trace.

So a failed write has to be survivable. Simply swallowing the error would be enough to protect the activity, but it would lose timings exactly when the system is busy, which is when they are most interesting. I keep each finished entry in _pendingTraces and clear the list only once the writer has been disposed without an error. Suppose another process holds the file while a trace of 12 is made and has let go when the next one, of 15, arrives. Today the first call throws. Afterwards the first call returns normally with one entry waiting, and the second writes both, in the order they were made.

The last trace of an activity has no successor to carry it, so Dispose needs to try once more. It does this after AppendMessagesToLogFile, and when nothing is waiting the new method returns before touching the folder, so a logger without tracing pays nothing beyond a brief lock. If that final attempt fails as well, the entries are gone. I accept that, because blocking or throwing in Dispose for the sake of a diagnostic line would bring the original problem back.

The catch surrounds only the file work. Building the text stays outside it, so a mistake in the arguments still surfaces as it does now. Inside it I catch everything, since a sharing violation, a missing permission and a folder deleted during the run all deserve the same answer. One side effect remains: if a write breaks off halfway, for instance on a full disk, the entries already written may appear twice after the retry. For timing data that is better than a gap.

The output stays the same. Every entry is still the StringBuilder's text passed to WriteLine on a StreamWriter with the default encoding, so the blank line after each entry remains for anything that reads these files. The public signature is untouched, and callers that pass null as the list for a Save keep working. What callers will notice is that file errors no longer reach them, that a line may arrive late, and that traces from parallel activities queue briefly for the file.

Tests should create the trace folder beside the assembly and cover three situations. Many loggers tracing in parallel must produce every line exactly once and no exception. With the file held open exclusively, a trace must return normally, and after release the next trace must write both entries in order. With the file held during the only trace and released before Dispose, the entry must be there afterwards.

@@ -23,6 +23,9 @@
 
         private readonly string _traceLog;
         private readonly bool _traceActivated;
+        //object used to lock the trace file, static because all activities of the process share the same file
+        private static readonly object _traceLocker = new object();
+        private readonly List<string> _pendingTraces = new List<string>(); //traces not yet written to the trace file
         public enum TraceType
         {
             Init,
@@ -75,14 +78,12 @@
         }
 
         /// <summary>
-        /// Traceablilty of the tim required in each activity.
-        /// </summary>
-        public void TraceActiviyTime(List<Alnonex.Taldetro.Barcode.BarcodeReaderOutputParam> ergList, double duration, TraceType tracetype, string state)
-        {
-            if (!_traceActivated)
-                return;
-
-            // If the file exist and larger then 10mb it will creat a new file
+        /// Gets the path of the trace file to append to.
+        /// If the file exist and larger then 10mb it will creat a new file.
+        /// Only call this while holding the trace lock.
+        /// </summary>
+        private string GetTraceFilePath()
+        {
             double filesize = 0.0;
             var file = (from f in Directory.EnumerateFiles(_traceLog, "*.txt", SearchOption.TopDirectoryOnly) select f);
             string filename = string.Empty;
@@ -111,6 +112,18 @@
                 }
             }
 
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Traceablilty of the tim required in each activity.
+        /// A trace that cannot be written is kept for the next attempt and never disturbs the activity.
+        /// </summary>
+        public void TraceActiviyTime(List<Alnonex.Taldetro.Barcode.BarcodeReaderOutputParam> ergList, double duration, TraceType tracetype, string state)
+        {
+            if (!_traceActivated)
+                return;
+
             var trace_file = new System.Text.StringBuilder();
 
             if (tracetype == TraceType.Total)
@@ -145,9 +158,41 @@
                 trace_file.AppendLine(string.Format("DU(ms):{0}, TYPE:{1}, STATE:{2}", duration.ToString(), "SAVE", state));
             }
 
-            System.IO.StreamWriter sw = new StreamWriter(new System.IO.FileStream(logFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write));
-            sw.WriteLine(trace_file.ToString());
-            sw.Close();
+            lock (_traceLocker)
+            {
+                _pendingTraces.Add(trace_file.ToString());
+            }
+
+            AppendPendingTraces();
+        }
+
+        /// <summary>
+        /// Writes all pending traces at once to the trace file.
+        /// </summary>
+        private void AppendPendingTraces()
+        {
+            lock (_traceLocker)
+            {
+                if (_pendingTraces.Count == 0)
+                    return;
+
+                try
+                {
+                    using (var sw = new StreamWriter(new System.IO.FileStream(GetTraceFilePath(), System.IO.FileMode.Append, System.IO.FileAccess.Write)))
+                    {
+                        foreach (var trace in _pendingTraces)
+                        {
+                            sw.WriteLine(trace);
+                        }
+                    }
+
+                    _pendingTraces.Clear(); // all traces are now in the file
+                }
+                catch
+                {
+                    //The file can be in use by another process, the traces stay pending until the next attempt
+                }
+            }
         }
 
         /// <summary>
@@ -259,6 +304,7 @@
             if (isDisposing)
             {
                 AppendMessagesToLogFile();
+                AppendPendingTraces();
             }
 
             _disposed = true;
